Stored selections deeper than the top-level folders stay hidden after a selection is restored or the tree is rebuilt. They are only ticked once the user expands every parent folder by hand, so a restored selection can look empty.

I want an opt-in option that unfolds the tree down to each selected folder, so it is loaded and shown ticked right away. With the option off, behaviour stays exactly as it is today.

The SelectedPaths setter stores the paths and then compares only the root nodes of tvDirectories against them. Matching roots get CheckAllChildNodes. Its own comment says deeper stored paths are ticked only when their parent is expanded. UpdateSelectedPaths, which runs after a rebuild, has the same root-only loop. So a selection like C:\Data\Docs\Old under a root C:\Data is kept in _selectedPaths but nothing on screen shows it.

The class already has two private helpers for this. GetInitialNodes builds a stack with the filesystem root on top. ExpandNewPath walks a node against that stack, expanding each match through tvDirectories_BeforeExpand, which ticks children found in _selectedPaths. Nothing calls them yet.

I will add a public ExpandToSelection property, off by default, and a private RevealSelectedPaths that uses these helpers. It is called at the end of the SelectedPaths setter and of UpdateSelectedPaths, so both a fresh assignment and a rebuild reveal the selection. Turning the property on also reveals at once, which matters when the paths were assigned first. I am not changing the setter to always expand. Loading folders touches the disk and changes the tree's layout, so it should be opt-in.

GetInitialNodes starts at the drive root, but tree roots come from InitalDirectories and are often deeper. For each root I therefore pop entries until the top equals the root's Info.FullName. I use the same plain == comparison ExpandNewPath relies on, so the two agree. A path outside that root empties the stack, and ExpandNewPath then does nothing.

I loop over SelectedPaths, which returns an array copy, not over _selectedPaths.Keys. Expanding ticks children, and each tick runs OnChanged and EnsureChildNodes, which changes the dictionary. Iterating the keys directly would throw.

Ticking in BeforeExpand compares child.FullPath with the stored keys. This probably only works when FullPath matches the filesystem path, which the existing code already assumes.

Take root C:\Data and selection C:\Data\Docs\Old. Today, only C:\Data is compared, it is not a key, and nothing is ticked or expanded. With the option on, the stack pops C:\ and stops at C:\Data. C:\Data is expanded, then C:\Data\Docs, and BeforeExpand ticks Old. Old itself is popped last and not expanded.

If the selection equals a root, the stack ends with only that root. ExpandNewPath pops it without expanding, and the root was already ticked by the existing loop.

When the option is on, callers of the public UpdateSelectedPaths also get the expansion. Set from the designer before the tree is filled, the property finds no roots and does nothing.

A test should check three things. With the option off, no node expands. With it on, a nested stored path ends up checked with its ancestors expanded. A path outside every root leaves the tree untouched.

@@ -53,10 +53,31 @@
 						_selectedPaths.Add((_value = item), true);
 
 				// Only root nodes are compared here; deeper stored paths get ticked when their
-				// parent is expanded.
+				// parent is expanded, by hand or by RevealSelectedPaths if ExpandToSelection is set.
 				foreach (DirectoryNode node in tvDirectories.Nodes)
 					if (_selectedPaths.ContainsKey(node.FullPath))
 						CheckAllChildNodes(node);
+
+				RevealSelectedPaths();
+			}
+		}
+
+		private bool _expandToSelection;
+
+		/// <summary>
+		/// When set, assigning SelectedPaths or rebuilding the tree expands the folders down to each
+		/// stored path, so it is loaded and ticked. Turning it on expands at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExpandToSelection
+		{
+			get { return _expandToSelection; }
+			set
+			{
+				_expandToSelection = value;
+
+				if (value)
+					RevealSelectedPaths();
 			}
 		}
 
@@ -80,6 +101,27 @@
 			foreach (DirectoryNode node in tvDirectories.Nodes)
 				if (_selectedPaths.ContainsKey(node.FullPath))
 					CheckAllChildNodes(node);
+
+			RevealSelectedPaths();
+		}
+
+		private void RevealSelectedPaths()
+		{
+			if (!_expandToSelection)
+				return;
+
+			// SelectedPaths is a copy; expanding ticks nodes, which changes _selectedPaths.
+			foreach (string path in SelectedPaths)
+				foreach (DirectoryNode node in tvDirectories.Nodes)
+				{
+					Stack<string> paths = GetInitialNodes(path);
+
+					// Drop the entries above this root; a path outside it empties the stack.
+					while (paths.Count > 0 && paths.Peek() != node.Info.FullName)
+						paths.Pop();
+
+					ExpandNewPath(node, paths);
+				}
 		}
 		#endregion
 
